Importing URL whitelist entries leaves almost no operational trace. Lines that are not valid URLs vanish, repeated and already stored entries are dropped without a word, rejected imports are not recorded on the server, and a forced import quietly stops when the user config update yields nothing. An administrator who asks why entries or clients did not change gets no answer from the server logs. Make each of these outcomes visible there, with counts, the acting user's id, and the version, group and hash that clients receive. Pasted text must stay out of the logs, and responses and stored data must not change.

The import has several ways to do less than the administrator expects, and none of them leaves anything in the server log. An empty paste is refused, a paste over MaxImportLimit is refused, malformed lines are skipped, known URLs are removed, and a forced import can end early. Each is a sensible decision by itself. The weakness is that whoever operates the server cannot tell afterwards which of them happened.

The most misleading case is the loop over urlSplit. A line that passes IsValidUrl becomes a UrlItemDto, and a line that fails has no branch at all. The comment there even says such lines are skipped silently. The response does not mention them either, because the success path is a bare Ok. So a paste with a typing mistake in half its lines looks the same as a clean one.

The second quiet point is the set difference. Except removes what is already stored and also collapses repeated lines, and if nothing remains the method returns Ok with no audit log. The comment attributes that to every URL already existing, but the list is just as empty when no line was valid to begin with. Those two situations call for different reactions from the administrator, so the log has to separate them, and I also correct the comment.

The third is the check on response in the forced import. When it is null the method returns immediately, after the merge has already been done. No client is told anything, and nothing records that the import was abandoned. This one deserves a warning, because the administrator asked for a push and it did not happen.

I need a logger, and the obvious route is a constructor parameter. I know that the UrlWhitelistController constructor takes a ValvarelDbContext, an IMapper and a HandleExceededInputControlHelper, and anything that builds the controller with those three would break if I added a fourth. Instead I resolve ILogger for the controller type from the request services in a small private property, ImportLogger, which leaves the constructor as it is.

That property has to be safe when the controller is created by hand, as a unit test probably does, since HttpContext or its RequestServices can then be null. I use null-conditional access and fall back to NullLogger, which discards everything. Diagnostics should never be the reason an import throws. The cost is one service lookup per log entry, and each import writes only a handful of them, so caching the logger is not worth a field.

Another option is to put these facts into the existing audit log or into ImportResultDto. I decide against both. Audit rows are stored data that presumably feeds an administrator view, and writing one where today there is none changes what that view contains. Extending the response changes what the client receives. Structured log entries give operators the information without touching either.

What goes into the entries matters too. The pasted text is arbitrary input and can hold private URLs, so I never log a line's content. For skipped lines I log how many there are, out of how many, and their positions. The positions are one-based and count non-empty lines, because the split drops empty entries before the loop sees them. I cap the listed positions at 20 through MaxLoggedPositions, so a large paste of junk yields one bounded entry while the count stays exact.

To get positions, the foreach becomes an indexed for over urlSplit. The condition is the same, valid lines are added in the same order, and the only new behaviour is an else branch that remembers index + 1. The limit check still compares urlItems.Count() with MaxImportLimit using a strict greater-than, so an import of exactly the limit is still accepted. Both refusals keep their message texts and gain a warning just before the BadRequest is returned.

For the dropped entries I take the valid count and the distinct count before Except runs. Valid minus distinct is the number of repeats, and distinct minus what survives Except is the number already stored. Distinct and Except both use the default equality of UrlItemDto, so the two figures add up exactly to what the set operation removes. Counting urlEntries instead would be less reliable, since it describes matching stored rows and not the pasted items that disappear.

Take a paste of five non-empty lines: a new URL, the same URL again, a malformed line, a URL already in the store, and another malformed line. Today one entry is saved and the caller gets Ok, with no sign of the other four lines. With the new lines, a warning reports 2 of 5 lines skipped at positions 3, 5. After the save, an information entry reports 1 stored, 1 repeated and 1 already stored. If the paste held only the two malformed lines, the result is still Ok, but the log shows 2 of 2 skipped, followed by an entry saying nothing was stored, with 2 invalid, 0 repeated and 0 already stored.

For the forced import, suppose the merge yields 12 items and response is null. Today the method just returns. Now a warning states that the import to that list type was abandoned and that 12 merged items were not sent. When response is present, the hash is computed once into hashCode, placed in the header, and repeated in an information entry along with the version, group and item count. That lets someone compare a client's reported hash with what the server actually sent.

I place that information entry directly after the send, ahead of the second audit log being built. If saving the audit row fails later, the log still shows that clients have already received the list, which is the fact most needed in that situation. Before the null check I also add a debug entry with the sizes of the four lists given to the merge. It shows when the device and group lists contribute nothing, and it stays at debug because it only helps during an investigation.

A test should pin the outcomes with a capturing logger registered in the request services. The mixed paste should give the skipped count and positions above and the matching repeated and stored figures, and no entry should contain any pasted text. A paste with more than 20 malformed lines should list only the first 20 positions while reporting the full count. A null config update should give one warning and no broadcast. The hash in the log should equal the one in the header. Finally, running the import with no HttpContext services should behave as it does now, to prove the fallback holds.

@@ -12,6 +12,9 @@
 using Microsoft.AspNetCore.SignalR;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Caching.Memory;
+using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using Microsoft.Extensions.Options;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.RateLimiting;
@@ -28,18 +31,30 @@
 [EnableRateLimiting("default")]
 public partial class UrlWhitelistController : Controller
 {
+    // Upper bound on how many skipped line positions a single log entry lists.
+    private const int MaxLoggedPositions = 20;
+
+    // Falls back to a logger that discards everything when no request services are available.
+    private ILogger ImportLogger =>
+        HttpContext?.RequestServices?.GetService<ILogger<UrlWhitelistController>>()
+        ?? NullLogger<UrlWhitelistController>.Instance;
+
     private async Task<IActionResult> ImportUrlWhitelistConfirmation(ImportTextDto importValue)
     {
         var currentUser = await GetCurrentUser();
+        var userId = currentUser?.Id ?? string.Empty;
         var urlList = importValue.TextValue;
 
         // Whitespace-only text fails here, before any parsing or database access.
         if (string.IsNullOrWhiteSpace(urlList))
+        {
+            ImportLogger.LogWarning("URL whitelist import by user {UserId} rejected: empty URL list", userId);
             return BadRequest(new ImportResultDto()
             {
                 ResultMessage = "Import failed, empty URL list provided",
                 ResultStatus = ImportResult.Failed,
             });
+        }
 
         // ReplaceLineEndings turns \r\n, \r and \n into Environment.NewLine, so a single split
         // works for text from any platform; blank lines are dropped.
@@ -48,20 +63,35 @@
             .ToList();
 
         var urlItems = new List<UrlItemDto>();
-
-        // Lines that fail IsValidUrl are skipped silently rather than failing the import.
-        foreach (var urlLine in urlSplit)
-            if (UrlWhitelist.IsValidUrl(urlLine, out var uri))
+        var skippedPositions = new List<int>();
+
+        // Lines that fail IsValidUrl are skipped rather than failing the import. Only their
+        // one-based positions among the non-empty lines are logged, never the pasted text.
+        for (var index = 0; index < urlSplit.Count; index++)
+            if (UrlWhitelist.IsValidUrl(urlSplit[index], out var uri))
                 urlItems.Add(new UrlItemDto(uri!));
+            else
+                skippedPositions.Add(index + 1);
+
+        if (skippedPositions.Count > 0)
+            ImportLogger.LogWarning(
+                "URL whitelist import by user {UserId} skipped {SkippedCount} of {LineCount} lines as invalid, first positions: {SkippedPositions}",
+                userId, skippedPositions.Count, urlSplit.Count,
+                string.Join(", ", skippedPositions.Take(MaxLoggedPositions)));
 
         // The limit counts only valid URLs, so invalid lines never push an import over
         // MaxImportLimit.
         if (urlItems.Count() > MaxImportLimit)
+        {
+            ImportLogger.LogWarning(
+                "URL whitelist import by user {UserId} rejected: {ValidCount} valid URLs exceed the limit of {MaxImportLimit}",
+                userId, urlItems.Count, MaxImportLimit);
             return BadRequest(new ImportResultDto()
             {
                 ResultMessage = $"Import failed, too many URLs provided, max limit is {MaxImportLimit}",
                 ResultStatus = ImportResult.Failed,
             });
+        }
 
         // check if URLs already exists (update case)
         var whitelists = await DataStore.UrlWhitelistEntries.ToListAsync();
@@ -78,13 +108,24 @@
             })
             .Select(data => new UrlItemDto(data.Uri));
 
+        var distinctCount = urlItems.Distinct().Count();
+        var repeatedCount = urlItems.Count - distinctCount;
+
         // Except removes the already-stored items using UrlItemDto equality and, as a set
         // operation, also collapses repeated lines into one item.
         urlItems = urlItems.Except(urlEntries).ToList();
+        var alreadyStoredCount = distinctCount - urlItems.Count;
         var urlWhitelists = CreateUrlWhitelists(urlItems);
 
-        // When every URL already exists, the method returns Ok without writing an audit log.
-        if (urlWhitelists is null || !urlWhitelists.Any()) return Ok();
+        // When no line is valid or every URL already exists, the method returns Ok without
+        // writing an audit log; the counts in the log entry tell the two cases apart.
+        if (urlWhitelists is null || !urlWhitelists.Any())
+        {
+            ImportLogger.LogInformation(
+                "URL whitelist import by user {UserId} stored nothing: {SkippedCount} invalid, {RepeatedCount} repeated, {AlreadyStoredCount} already stored",
+                userId, skippedPositions.Count, repeatedCount, alreadyStoredCount);
+            return Ok();
+        }
 
         // Without a current user, the log records an empty UserId, "Admin" as the user name and
         // version 0.
@@ -107,6 +148,10 @@
         DataStore.UrlWhitelistEntries.AddRange(urlWhitelists);
         DataStore.Add(auditLog);
         await DataStore.SaveChangesAsync();
+
+        ImportLogger.LogInformation(
+            "URL whitelist import by user {UserId} stored {StoredCount} entries: {SkippedCount} invalid, {RepeatedCount} repeated, {AlreadyStoredCount} already stored",
+            userId, urlWhitelists.Length, skippedPositions.Count, repeatedCount, alreadyStoredCount);
 
         return Ok();
     }
@@ -134,7 +179,22 @@
         var listToImport = ItemListMerger.Instance.MergeUrlWhitelist(urlWhitelist, iocList, deviceBlackAndWhiteList,
             deviceGroupBlackAndWhiteList);
 
-        if (response is null) return;
+        ImportLogger.LogDebug(
+            "Merged URL whitelist for list {ListId} from {UrlCount} URL, {IocCount} IOC, {DeviceCount} device and {GroupCount} group entries",
+            data.ListId, urlWhitelist.Count, iocList.Count, deviceBlackAndWhiteList.Count,
+            deviceGroupBlackAndWhiteList.Count);
+
+        if (response is null)
+        {
+            ImportLogger.LogWarning(
+                "Forced URL whitelist import to {ListType} by user {UserId} abandoned: the user config update returned nothing, {ItemCount} merged items were not sent",
+                data.ImportedListType.ToFriendlyString(), userId, listToImport?.Count ?? 0);
+            return;
+        }
+
+        // Computed once so that the log entry shows the same hash the clients receive.
+        var hashCode = listToImport.GetHashAsHex();
+
         // The ImportAllLists template is filled with the list type's friendly name and the user
         // name.
         var eventDetails = string.Format(EventDetails["ImportAllLists"], data.ImportedListType.ToFriendlyString(),
@@ -150,7 +210,7 @@
                 Version = response.Version,
                 AdminUserChanged = currentUser?.Username ?? "Admin",
                 FilterType = FilterType.UrlWhitelist,
-                HashCode = listToImport.GetHashAsHex(),
+                HashCode = hashCode,
                 GroupId = response.GroupId,
                 AppName = string.Empty,
                 EventDetails = eventDetails,
@@ -159,6 +219,13 @@
             },
             Data = listToImport
         });
+
+        // Logged before the audit log is saved, so a failed save does not hide the broadcast.
+        ImportLogger.LogInformation(
+            "Broadcast {ItemCount} URL whitelist items to {ListType} for user {UserId}: version {Version}, group {GroupId}, hash {HashCode}",
+            listToImport?.Count ?? 0, data.ImportedListType.ToFriendlyString(), userId, response.Version,
+            response.GroupId, hashCode);
+
         // This log takes its version and group from the config update rather than from the current
         // user.
         var auditLog = new AuditLog()
